The job features screen can only be opened as an editing screen. It always builds the model's menu, and double-clicking a row always clicks the edit button. Code that wants to show a job's features purely for reference has no way to ask for that. Let whoever creates the screen choose a view-only form, with no menu and no editing by double-click. Screens created as they are today must behave exactly as before.

The constructor takes only the task that delivers the model and passes it to the base class, so whoever creates the fragment has no say in how it behaves. Once the model arrives, the menu is built from model.Menu into MenuLayoutTop, and RowDoubleClickOverride gets a handler that calls model.EditButton.Click(). Both happen unconditionally. That suits an editing workflow, but a screen meant only for reading the features would still offer every action, and a stray double-click would start an edit.

The choice belongs to the code that opens the screen, since the same model could be shown either way, so I want it as a constructor argument held in a readonly field. An optional argument defaulting to false fits better than a settable property, because a property could be changed after the model has loaded, when the menu already exists. The workflow aggregator creates this fragment with just the task, and that call keeps compiling and gets the editing form. The field is assigned after the base constructor has run. That is early enough as long as the base class does not deliver the model from its own constructor, which is unlikely because the hook needs views.

For the double-click, the simplest idea is to skip the subscription in view-only mode. The event's name makes me wary: it is called an override, so the spreadsheet probably falls back to some behaviour of its own when nobody subscribes. I keep the handler attached in both modes and test the flag inside it, so a view-only double-click is still taken over and simply does nothing. For the menu, I leave it out as a whole instead of filtering entries. Nothing here says which entries modify data, and a partly filtered menu would be a weaker promise than no menu. I also set the menu container to Gone so that it takes up no space.

Take a fragment created with only the task. Today a double-click calls Click() on the edit button and the menu is created; with the default of false, both still happen. Now take one created with true as the second argument, which the present constructor does not accept. After the change CreateMenu is not called, MenuLayoutTop is Gone, and a double-click reaches the handler without touching EditButton. The data context is assigned in both cases, so the spreadsheet should fill as usual.

In view-only mode _menuHelper stays null, so the code that releases the menu has to tolerate that; it probably does, but it needs checking. A test should pin down both forms: by default one double-click gives one edit click and the menu is present, while in view-only form there are no edit clicks and the menu container is gone. This is a presentation choice and not a permission check, so any rule about who may edit still has to live elsewhere.

@@ -63,8 +63,20 @@
 		{
 			get { return _loadingMessage ?? (_loadingMessage = this.FindViewById<TextView>(Resource.Id.loadingMessage)); }
 		}
-        public JobFeaturesFragment(Task<FeaturesForJobPresenter.Model> model) : base(model)
+        /// <summary>
+        /// True when the screen only displays the features: no menu is built, and a row
+        /// double-click does not start an edit.
+        /// </summary>
+        private readonly bool _viewOnly;
+
+        /// <param name="model">Task that delivers the model to show.</param>
+        /// <param name="viewOnly">
+        /// Pass true to show the features for reference only, without the menu and without editing
+        /// by double-click. This affects presentation only; it is not a permission check.
+        /// </param>
+        public JobFeaturesFragment(Task<FeaturesForJobPresenter.Model> model, bool viewOnly = false) : base(model)
         {
+            _viewOnly = viewOnly;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,9 +97,25 @@
 
 		protected override void OnModelLoadedOnUiThread(FeaturesForJobPresenter.Model model)
 		{
-			_menuHelper = MenuHelper.CreateMenu(this.MenuLayoutTop, model.Menu, false);
+			if (_viewOnly)
+			{
+				// Gone, so that the empty menu container takes up no space.
+				this.MenuLayoutTop.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				_menuHelper = MenuHelper.CreateMenu(this.MenuLayoutTop, model.Menu, false);
+			}
 
-			this.SpreadSheetLayout.RowDoubleClickOverride += () => { model.EditButton.Click(); };
+			// Subscribed in both modes, so that a view-only double-click is still overridden and
+			// does nothing.
+			this.SpreadSheetLayout.RowDoubleClickOverride += () =>
+			{
+				if (!_viewOnly)
+				{
+					model.EditButton.Click();
+				}
+			};
 
 			this.DataContext = model;
 
